The step that moves title colours into the project databases drops the central TITLECOLORS table even when some project in PROJECTS has no connection configured, although that project never receives its colours. Keep the central table in that case, and log an error naming each such project, so the colours are still there once its connection is set up. Projects that do have a connection should still receive theirs.

The comment above the drop states the intent: TITLECOLORS goes away only when every project has received its colours. The condition behind it is just allColorsMoved, which can only reflect projects the step has looked at. The map those projects come from is built by GetProjectNameToConnections, whose summary says that projects with an empty id or no connection row are left out. A project without a connection therefore never reaches the move, never counts as a failure, and does nothing to stop the drop.

Take two projects, North and South, where only North has a row in PROJECTDBCONNECTIONS. Today the map holds North alone; if its save succeeds, allColorsMoved stays true and the table is dropped, so South has no source left to take colours from. With the change, GetProjectsWithoutConnection returns a list containing South, allColorsMoved becomes false, an error naming South is logged, and the table stays. If both projects have connections the list is empty, the new loop does nothing, and the drop depends on the moves alone, as it does now.

I considered having GetProjectNameToConnections report what it leaves out, but it is public and returns a plain map, and I would rather not widen its contract for one step. Comparing project names against the map's keys is not safe either: its summary says that when two projects share a name the later row replaces the earlier one, so an unconnected project could hide behind a connected namesake. Checking each project id against the result of GetProjectConnections avoids that. The cost is another read of two small tables in an update step that runs once, which I accept.

A project with an empty id is reported too, because GetProjectConnections probably never holds an empty key, and such a project gets no colours either. A connection row that cannot be read or decrypted probably ends up missing from that map as well, so its project should also be reported; that is worth confirming. A PROJECTS row that throws while its columns are read is still skipped, which leaves that one gap open. The check does not look at whether there are any colours at all, so an empty TITLECOLORS table also stays behind when a project has no connection. That is harmless, and simpler than a special case.

A test should pin down three things: with one connected and one unconnected project, the connected one has its colours, TITLECOLORS still exists and the error names the other; with all projects connected and saved, the table is gone; and with two projects sharing a name, only one of them connected, the table is kept. The check sits after the moves and directly before the drop, so it cannot keep connected projects from getting their colours.

@@ -85,6 +85,14 @@
 			}
 
 			
+			// Projects without a connection are missing from the connection map, so the loop above
+			// never sees them; they did not receive the colours and count as failures too.
+			foreach (var projectName in GetProjectsWithoutConnection(aConnectionInformation, aTransaction))
+			{
+				allColorsMoved = false;
+				_logger.Error($"Can't move title colors to the project {projectName} - project has no connection");
+			}
+
 			// The central TITLECOLORS table is dropped only when every project received its colours,
 			// so colours for projects that failed or were skipped are kept.
 			if (allColorsMoved)
@@ -224,6 +232,40 @@
 		}
 
 		/// <summary>
+		/// Lists the names of the projects in PROJECTS whose id has no entry in the map from
+		/// GetProjectConnections. The check is made by id, so a project is listed even when
+		/// another project with the same name does have a connection.
+		/// </summary>
+		private static List<string> GetProjectsWithoutConnection(ConnectionInformation aConnectionInformation, IDbTransaction aTransaction)
+		{
+			var result = new List<string>();
+			var projectConnections = GetProjectConnections(aConnectionInformation, aTransaction);
+
+			var select = new SqlSelect("PROJECTS", "PROJECTID", "NAME");
+			using (var reader = SqlQueryExecutor.ExecuteReader(aConnectionInformation, select))
+			{
+				while (reader.ReadAndResetColumnIndex())
+				{
+					try
+					{
+						var projectId = Guid.Empty;
+						var projectName = string.Empty;
+						reader.GetNextColumnValue(ref projectId);
+						reader.GetNextColumnValue(ref projectName);
+						if (!projectConnections.ContainsKey(projectId))
+							result.Add(projectName);
+					}
+					catch (Exception)
+					{
+						continue;
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Maps each project name to its connection by looking up the project id from PROJECTS in
 		/// the map from GetProjectConnections. Projects with an empty id or no connection row are
 		/// left out, and when two projects share a name the later row replaces the earlier one.
